A resend of the room counts to the portal always covers everything from today to two years ahead, one request per category and year. After a correction to a few weeks we want to resend just those days, so callers should be able to give a first and last day. Past days stay out, the two-year limit remains, and a reversed period sends nothing.

Every day with a daily record must go out with its own count, including the last. The complete resend currently fails here too: the final stretch before the two-year limit is dropped, and 31 December can carry the previous days' count. Correct both.

The complete resend takes only a hotel id, and its span is fixed inside the year loop: it starts at DateTime.Now in the current year, at 1 January in later years, and ends on 31 December or at DateTime.Now.AddYears(2), whichever is earlier. There is no way to ask for less. Someone who has corrected a fortnight in the summer has to push the whole two years again, for every category, to get that fortnight across.

Bounding the loop by two dates looks like the entire job, but the way ranges are written stands in the way. The day loop collects days of equal count into a run, and it writes a run only when a later day closes it: because the count changes, because the run reaches three months, or because the day is 31 December. Nothing after the loop writes the run that is still open. A period that ends on any other day would therefore lose its last stretch.

Take a period from 10 to 14 June with counts 5, 5, 3, 3, 3. Under the present loop body the 10th opens a run, the 12th closes it and writes 10 to 11 June with Count 5, and then the loop ends. The three days with 3 are never sent. With a constant count over the five days, nothing at all is added and no range comes out. A period resend built on that would look successful and leave the portal wrong.

The complete resend has the same gap already. In its last year DateTime_Bis is two years from today, which is normally not 31 December, so whatever run is open on that day is lost. If the count happens to change on the very last day, the earlier run is written and only that last day is missing. Since both kinds of resend should share one loop, I correct the end for both, and the complete resend gains the range it should have had.

The 31 December branch hides a second fault. It writes the closed run with iAnzahlVorher and then moves its End to 31 December. With 5 on the 29th, 5 on the 30th and 2 on the 31st, the range runs through the 31st with Count 5, and the 2 is never sent. The portal would offer three rooms too many on that night. A requested period ending on 31 December would inherit this, so the special case has to go.

What replaces it is simple: a run is extended while the count is equal and the run is younger than three months, and once the loop is over, the open run is written. For the December example that gives one range up to the 30th with 5 and a single day, the 31st, with 2. For the June example it gives 10 to 11 June with 5 and 12 to 14 June with 3. A year whose final run has the same count up to 31 December still ends in one range including that day, as it does now.

The end of that last range needs care. Days without a daily record are passed over by the loop, so using DateTime_Bis as the end would claim a count for trailing days that have none. I remember the last day that had a record and use it as the End. The variable is nullable, so a period with no records at all writes nothing. Gaps in the middle of a run keep their present treatment, because a run closed by a later day still ends on the day before that one.

For the entry point I add an overload of Send_DatenKomplett with a first and a last day, and the existing one-argument method calls it with now and two years from now. Optional parameters on the existing method would be shorter, but they change its signature, which breaks already compiled callers and any use of the method as a delegate. Keeping the same name also has a small practical benefit: the catch block takes the method name from MethodBase.GetCurrentMethod(), so the name in error entries stays what it is.

The bounds are adjusted at the top of the new overload. A first day before today becomes now, because past availability is of no use to the portal, and a last day beyond two years is cut to that limit, so the new call cannot reach further than the complete resend does. If the last day then lies before the first, either the year loop or the day loop has nothing to run through, and no range is created. I prefer that to an exception, because this method reports failures through its log and mails, and an empty period is not a failure.

The year loop then uses the given dates where it used the clock. The first year starts on the first day, later years start on 1 January, and each year ends on 31 December or the last day. For the one-argument call these expressions give the same days as before. A period over New Year is still split by year, since each year has its own price list.

Two places now write a range, so I move the construction of the inventory into a small private method that takes the type code, the two dates and the count. It keeps CountType at 1 and the same date formatting. The change-table method builds its own one-day entries, and I leave it out of this: it does not share the run logic, and what it sends should not shift because of a period resend.

A test should pin the ranges in the request for a few count series. The June series must give two ranges, a constant series one range covering the whole period, and the December series a separate last day with its own count. A period whose final days have no records must end at the last recorded day. Then come a first day in the past, a last day beyond two years, a reversed period that sends nothing, and a one-argument call whose last range reaches the two-year limit when records exist up to it.

@@ -1,6 +1,7 @@
 /*
  * Pushes room availability counts for a hotel to an external portal's OTA HotelInvCountNotif
- * endpoint, either as a full resend or from a table of recorded changes. Both methods load the
+ * endpoint, as a full resend, as a resend of a chosen period, or from a table of recorded changes.
+ * All of them load the
  * hotel's categories, portal entries and contingents, and first drop inactive or expired
  * contingents. For each portal entry that is active and has availabilities enabled, they compute a
  * count per category and day: a base value, minus the entry's per-category value, minus the
@@ -31,13 +32,32 @@
 
         #region Send_DatenKomplett
         /// <summary>
-        /// Full resend for one hotel. For each qualifying portal entry, each year from the current
-        /// year through two years ahead, and each mapped category, it sends one request. The
-        /// request holds date ranges of equal count, built from the price list's daily counts.
-        /// Nothing is returned: failures are reported by log entries and emails only.
+        /// Full resend for one hotel, from today through two years ahead.
         /// </summary>
         public void Send_DatenKomplett(string sHotelId)
         {
+            Send_DatenKomplett(sHotelId, DateTime.Now, DateTime.Now.AddYears(2));
+        }
+
+        /// <summary>
+        /// Resend for one hotel and the days from DateTime_Beginn through DateTime_Ende. For each
+        /// qualifying portal entry, each year of the period and each mapped category, it sends one
+        /// request. The request holds date ranges of equal count, built from the price list's
+        /// daily counts. Past days and days more than two years ahead are left out, and a period
+        /// that ends before it begins sends nothing.
+        /// Nothing is returned: failures are reported by log entries and emails only.
+        /// </summary>
+        public void Send_DatenKomplett(string sHotelId, DateTime DateTime_Beginn, DateTime DateTime_Ende)
+        {
+            if (DateTime_Beginn.Date < DateTime.Now.Date)
+            {
+                DateTime_Beginn = DateTime.Now;
+            }
+            if (DateTime_Ende > DateTime.Now.AddYears(2))
+            {
+                DateTime_Ende = DateTime.Now.AddYears(2);
+            }
+
             // Shared helper used for the hotel check, the category mapping, date formatting,
             // serialization, the HTTP call and all logging, including in the catch block.
             Functions Functions_Temp = new Functions();
@@ -93,23 +113,22 @@
                         if (Kurzurlaub_Temp != null && Kurzurlaub_Temp.bAktiv && Kurzurlaub_Temp.bVerfuegbarkeiten)
                         {
                             #region _Datum
-                            // Three calendar years are covered: the current one, the next, and the
-                            // one two years ahead.
-                            for (int iJahr = DateTime.Now.Year; iJahr <= DateTime.Now.AddYears(2).Year; iJahr++)
+                            // Every calendar year touched by the period is covered.
+                            for (int iJahr = DateTime_Beginn.Year; iJahr <= DateTime_Ende.Year; iJahr++)
                             {
-                                // In the current year the range starts now. In later years it
-                                // starts on 1 January. The end is 31 December, capped at two years
-                                // from now, so the last year is cut short.
-                                DateTime DateTime_Von = DateTime.Now;
+                                // In the first year the range starts with the period. In later
+                                // years it starts on 1 January. The end is 31 December, capped at
+                                // the end of the period.
+                                DateTime DateTime_Von = DateTime_Beginn;
                                 DateTime DateTime_Bis = new DateTime(iJahr, 12, 31);
 
-                                if (iJahr != DateTime.Now.Year)
+                                if (iJahr != DateTime_Beginn.Year)
                                 {
                                     DateTime_Von = new DateTime(iJahr, 1, 1);
                                 }
-                                if (DateTime_Bis > DateTime.Now.AddYears(2))
+                                if (DateTime_Bis > DateTime_Ende)
                                 {
-                                    DateTime_Bis = DateTime.Now.AddYears(2);
+                                    DateTime_Bis = DateTime_Ende;
                                 }
 
                                 // One price list per year. Its L_P entries hold, per category, the
@@ -174,6 +193,8 @@
                                             // count.
                                             DateTime DateTime_Von_Temp = DateTime_Von;
                                             int iAnzahlVorher = 0;
+                                            // Last day that had a daily record; ends the final run.
+                                            DateTime? DateTime_Letzter = null;
 
                                             // Days without a daily record are passed over. They
                                             // neither close nor extend the current run.
@@ -233,16 +254,18 @@
                                                     #endregion
 
                                                     #region Anlegen
+                                                    DateTime_Letzter = DateTime_Datum;
+
                                                     // Extends the current run while the count is
-                                                    // unchanged, the day is not 31 December, and the run
-                                                    // is younger than three months. Any of these failing
+                                                    // unchanged and the run is younger than three
+                                                    // months. Either of these failing
                                                     // closes the run. Example: counts 5, 5, 5, 3 on four
                                                     // consecutive days emit one inventory for the first
                                                     // three days with Count 5, and the fourth day starts
                                                     // a new run. A run starting on the 10th of a month
                                                     // closes when the 10th three months later is
                                                     // reached.
-                                                    if (iAnzahlVorher == iAnzahlKomplett && DateTime_Datum.Date != new DateTime(iJahr, 12, 31).Date && DateTime_Von_Temp.Date.AddMonths(3) > DateTime_Datum.Date)
+                                                    if (iAnzahlVorher == iAnzahlKomplett && DateTime_Von_Temp.Date.AddMonths(3) > DateTime_Datum.Date)
                                                     {
                                                         continue;
                                                     }
@@ -250,29 +273,7 @@
                                                     // Writes the closed run: Start is the run's first
                                                     // day, End is the day before the current one, and
                                                     // Count is the run's value, not the current day's.
-                                                    VerfuegbarkeitRQ.Inventories.Add(new OTA_HotelInvCountNotifRQ.Inventory()
-                                                    {
-                                                        StatusApplicationControl = new OTA_HotelInvCountNotifRQ.StatusApplicationControl()
-                                                        {
-                                                            InvTypeCode = sInvTypeCode,
-                                                            Start = Functions_Temp.Get_XmlDatum(DateTime_Von_Temp),
-                                                            End = Functions_Temp.Get_XmlDatum(VerfuegbarkeitDatum.Datum.Subtract(new TimeSpan(1, 0, 0, 0)))
-                                                        },
-                                                        InvCounts = new List<OTA_HotelInvCountNotifRQ.InvCount>()
-                                                        {
-                                                            new OTA_HotelInvCountNotifRQ.InvCount()
-                                                            {
-                                                                CountType = 1,
-                                                                Count = iAnzahlVorher
-                                                            }
-                                                        }
-                                                    });
-                                                    // On 31 December the range is extended to include
-                                                    // that day itself.
-                                                    if (DateTime_Datum.Date == new DateTime(iJahr, 12, 31).Date)
-                                                    {
-                                                        VerfuegbarkeitRQ.Inventories.Last().StatusApplicationControl.End = Functions_Temp.Get_XmlDatum(VerfuegbarkeitDatum.Datum.Date);
-                                                    }
+                                                    Add_Inventory(Functions_Temp, VerfuegbarkeitRQ, sInvTypeCode, DateTime_Von_Temp, VerfuegbarkeitDatum.Datum.Subtract(new TimeSpan(1, 0, 0, 0)), iAnzahlVorher);
 
                                                     // The current day starts the next run with its own
                                                     // count.
@@ -280,6 +281,12 @@
                                                     iAnzahlVorher = iAnzahlKomplett;
                                                     #endregion
                                                 }
+                                            }
+
+                                            // The run still open after the last day is written here.
+                                            if (DateTime_Letzter.HasValue)
+                                            {
+                                                Add_Inventory(Functions_Temp, VerfuegbarkeitRQ, sInvTypeCode, DateTime_Von_Temp, DateTime_Letzter.Value, iAnzahlVorher);
                                             }
                                         }
 
@@ -334,6 +341,32 @@
                 Functions_Temp.Write_ProtokollFehler(sHotelId, "IxneDex.BusinessLayer/Connect", GetType().ToString(), MethodBase.GetCurrentMethod().Name, Exception_Fehler.Message, Exception_Fehler.StackTrace);
                 Functions_Temp.Write_EmailFehler(sHotelId, GetType().ToString(), MethodBase.GetCurrentMethod().Name, Exception_Fehler.Message, Exception_Fehler.StackTrace);
             }
+        }
+        #endregion
+
+        #region Add_Inventory
+        /// <summary>
+        /// Adds one date range with a single count to the request of a resend.
+        /// </summary>
+        private void Add_Inventory(Functions Functions_Temp, OTA_HotelInvCountNotifRQ.VerfuegbarkeitenRQ VerfuegbarkeitRQ, string sInvTypeCode, DateTime DateTime_Von, DateTime DateTime_Bis, int iAnzahl)
+        {
+            VerfuegbarkeitRQ.Inventories.Add(new OTA_HotelInvCountNotifRQ.Inventory()
+            {
+                StatusApplicationControl = new OTA_HotelInvCountNotifRQ.StatusApplicationControl()
+                {
+                    InvTypeCode = sInvTypeCode,
+                    Start = Functions_Temp.Get_XmlDatum(DateTime_Von),
+                    End = Functions_Temp.Get_XmlDatum(DateTime_Bis)
+                },
+                InvCounts = new List<OTA_HotelInvCountNotifRQ.InvCount>()
+                {
+                    new OTA_HotelInvCountNotifRQ.InvCount()
+                    {
+                        CountType = 1,
+                        Count = iAnzahl
+                    }
+                }
+            });
         }
         #endregion
 
